Screens open as child windows inside the main window, but the menu offers no way to arrange them or return to one hidden behind another. Users need to cascade the open screens, tile them horizontally or vertically, and pick one by title from the menu bar.

Each screen item sets `frm.MdiParent = this` and calls `frm.Show()`, so every screen becomes a child of the main window. After that the menu has nothing more to do with it. The class summary describes the whole menu as one menu per module folder and one item per screen, which means no entry acts on screens that are already open. With several open, a covered one can't be reached from the menu, whatever sits on top of it.

WinForms already has both halves of the answer. `LayoutMdi` arranges the children, and `MdiWindowListItem` on the menu strip makes the framework keep a list of open children under a chosen menu. I prefer that to a hand-kept list, which would have to follow every `Show`, close and title change. The layout entries can't go through `AddItem`, because its click shows a form, so they get a small helper of their own that follows the same "menu" plus text naming. The 窗口 menu goes after 安全检查. The block that follows looks up "menu产量" by name and hangs its items there, so 窗口 still ends up as the last top-level menu.

Take a user who opens 地理位置 and then 检查小组. Today the second screen can cover the first, and no menu entry brings the first one back. With the new menu, 窗口 lists both under their own captions, and choosing one activates it. Choosing 垂直平铺 calls `LayoutMdi(MdiLayout.TileVertical)` and sets them side by side. With no screen open, the layout entries have nothing to arrange and do no harm. The window list depends on `menu主菜单` being the form's main menu strip, which is probably so but worth confirming.

The class summary has to mention the new menu, since it would otherwise be wrong. The UI tests build a `FrmMain` directly, so one can check that "menu窗口" exists, holds the three layout entries and is the strip's `MdiWindowListItem`. Any test that counts top-level menus, or expects every item to open a form, would need a look.

@@ -16,7 +16,8 @@
 
 namespace DorleNix.WinUI
 {
-    /// <summary>The main window: one menu per module folder, one item per screen a user opens.</summary>
+    /// <summary>The main window: one menu per module folder, one item per screen a user opens,
+    /// and a 窗口 menu for the screens already open.</summary>
     public class FrmMain : Form
     {
         private readonly MenuStrip menu主菜单 = new MenuStrip { Name = "menu主菜单" };
@@ -73,6 +74,13 @@
             AddItem(anQuan, "检查项目", () => new AnQuan.FrmAQ检查项目_列表());
             AddItem(anQuan, "检查小组", () => new AnQuan.Frm检查小组_列表());
             AddItem(anQuan, "职工对应", () => new AnQuan.FrmAQ职工对应_列表());
+            ToolStripMenuItem chuangKou = AddMenu("窗口");
+            AddLayoutItem(chuangKou, "层叠", MdiLayout.Cascade);
+            AddLayoutItem(chuangKou, "水平平铺", MdiLayout.TileHorizontal);
+            AddLayoutItem(chuangKou, "垂直平铺", MdiLayout.TileVertical);
+            // WinForms itself lists the open child windows below these items and keeps the list
+            // up to date.
+            menu主菜单.MdiWindowListItem = chuangKou;
 
             // 产量: the mining output plans and reports, one item per period kind.
             var caiJue = (ToolStripMenuItem)menu主菜单.Items["menu产量"];
@@ -108,5 +116,13 @@
             };
             v_menu.DropDownItems.Add(item);
         }
+
+        /// <summary>An item that arranges the screens already open in the main window.</summary>
+        private void AddLayoutItem(ToolStripMenuItem v_menu, string v_text, MdiLayout v_layout)
+        {
+            var item = new ToolStripMenuItem(v_text) { Name = "menu" + v_text };
+            item.Click += (s, e) => LayoutMdi(v_layout);
+            v_menu.DropDownItems.Add(item);
+        }
     }
 }
